LoadWMSystemProfiles only works when the shared WMV8 lists hold at least 27 entries. If they hold fewer (but at least one), the ID assignment runs past the end of the list and throws out of the method. Startup can then fail part-way. Profiles that do exist should still get their IDs, and a shorter list should simply leave out the missing ones.

LoadWMSystemProfiles builds one DSWMV8Profile per name, appends each to FWMV8Profiles, and then assigns IDs. The only guard between the loop and the assignments is `this.FWMV8Profiles.Count <= 0`. After that come 27 fixed statements that index positions 0 through 26. Any non-empty list shorter than 27 therefore throws ArgumentOutOfRangeException at the first missing index. Nothing catches it here. Initialisation calls this method just before LoadDeviceProfilesFromRES, so the exception probably also stops the device profiles from loading. The guard shows the code already expects the list size to vary. It just stops at the empty case.

The fix is to keep the settings keys in list order in a local array and loop over the smaller of the profile count and the array length. Each index still gets the GUID from the same key it uses today, so nothing changes when there are 27 or more profiles. An empty list gives a loop bound of 0, so it makes the explicit empty check unnecessary. I considered guarding each of the 27 statements with its own count check, but that multiplies the repetition that caused the gap.

Some behaviour deliberately stays as it is. A settings string that is not a valid GUID still throws FormatException from the Guid constructor, because that is a configuration fault and not a short list. The comment above the block says so and keeps saying so. Profiles past index 26 keep whatever ID they had before, exactly as now. The mismatched-length early return and the feature-416 check sit above the loop and are not touched. Lists that already held items from an earlier call are still counted from index 0, matching today's indexing.

Two examples show the difference. With five names and five descriptions, the current code adds five profiles, sets IDs at indices 0 through 4, and then throws when it reaches FWMV8Profiles[5]. With the new loop, the bound is Math.Min(5, 27) = 5: the same five IDs are set and the method returns normally. With thirty names, both versions set IDs on indices 0 through 26 from the same keys and leave 27 through 29 alone.

The method summary says IDs go to the first 27 in list order, so I extend it to cover the shorter case. A test should cover three cases:
- Shared lists with fewer than 27 entries: the call completes, and each existing profile carries the GUID of its key.
- Exactly 27 entries: the results are identical to today.
- An empty pair of lists: nothing is added and nothing throws.

@@ -192,7 +192,7 @@
 
         /// <summary>
         /// Builds one DSWMV8Profile per name from the shared WMV8 lists, then gives IDs to the
-        /// first 27 in list order.
+        /// first 27 in list order, or to every profile when there are fewer than 27.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadWMSystemProfiles()
@@ -218,40 +218,21 @@
                 this.FWMV8Profiles.Add(item);
             }
 
-            // With an empty list no IDs are set; otherwise each index gets the GUID parsed from
-            // its own settings string, and a string that is not a valid GUID throws
-            // FormatException out of this method.
-            if (this.FWMV8Profiles.Count <= 0)
-            {
-                return;
-            }
-            this.FWMV8Profiles[0].ID = new Guid(SettingsResolver.FeatureFlags.GetString(15124));
-            this.FWMV8Profiles[1].ID = new Guid(SettingsResolver.FeatureFlags.GetString(15200));
-            this.FWMV8Profiles[2].ID = new Guid(SettingsResolver.FeatureFlags.GetString(15276));
-            this.FWMV8Profiles[3].ID = new Guid(SettingsResolver.FeatureFlags.GetString(15352));
-            this.FWMV8Profiles[4].ID = new Guid(SettingsResolver.FeatureFlags.GetString(15428));
-            this.FWMV8Profiles[5].ID = new Guid(SettingsResolver.FeatureFlags.GetString(15504));
-            this.FWMV8Profiles[6].ID = new Guid(SettingsResolver.FeatureFlags.GetString(15580));
-            this.FWMV8Profiles[7].ID = new Guid(SettingsResolver.FeatureFlags.GetString(15656));
-            this.FWMV8Profiles[8].ID = new Guid(SettingsResolver.FeatureFlags.GetString(15732));
-            this.FWMV8Profiles[9].ID = new Guid(SettingsResolver.FeatureFlags.GetString(15808));
-            this.FWMV8Profiles[10].ID = new Guid(SettingsResolver.FeatureFlags.GetString(15884));
-            this.FWMV8Profiles[11].ID = new Guid(SettingsResolver.FeatureFlags.GetString(15960));
-            this.FWMV8Profiles[12].ID = new Guid(SettingsResolver.FeatureFlags.GetString(16036));
-            this.FWMV8Profiles[13].ID = new Guid(SettingsResolver.FeatureFlags.GetString(16112));
-            this.FWMV8Profiles[14].ID = new Guid(SettingsResolver.FeatureFlags.GetString(16188));
-            this.FWMV8Profiles[15].ID = new Guid(SettingsResolver.FeatureFlags.GetString(16264));
-            this.FWMV8Profiles[16].ID = new Guid(SettingsResolver.FeatureFlags.GetString(16340));
-            this.FWMV8Profiles[17].ID = new Guid(SettingsResolver.FeatureFlags.GetString(16416));
-            this.FWMV8Profiles[18].ID = new Guid(SettingsResolver.FeatureFlags.GetString(16492));
-            this.FWMV8Profiles[19].ID = new Guid(SettingsResolver.FeatureFlags.GetString(16568));
-            this.FWMV8Profiles[20].ID = new Guid(SettingsResolver.FeatureFlags.GetString(16644));
-            this.FWMV8Profiles[21].ID = new Guid(SettingsResolver.FeatureFlags.GetString(16720));
-            this.FWMV8Profiles[22].ID = new Guid(SettingsResolver.FeatureFlags.GetString(16796));
-            this.FWMV8Profiles[23].ID = new Guid(SettingsResolver.FeatureFlags.GetString(16872));
-            this.FWMV8Profiles[24].ID = new Guid(SettingsResolver.FeatureFlags.GetString(16948));
-            this.FWMV8Profiles[25].ID = new Guid(SettingsResolver.FeatureFlags.GetString(17024));
-            this.FWMV8Profiles[26].ID = new Guid(SettingsResolver.FeatureFlags.GetString(17100));
+            // Each index gets the GUID parsed from its own settings string, and a string that is
+            // not a valid GUID throws FormatException out of this method. Only existing profiles
+            // get an ID, so an empty or short list sets fewer IDs instead of indexing past its end.
+            int[] idKeys =
+            {
+                15124, 15200, 15276, 15352, 15428, 15504, 15580,
+                15656, 15732, 15808, 15884, 15960, 16036, 16112,
+                16188, 16264, 16340, 16416, 16492, 16568, 16644,
+                16720, 16796, 16872, 16948, 17024, 17100
+            };
+            int idCount = Math.Min(this.FWMV8Profiles.Count, idKeys.Length);
+            for (int i = 0; i < idCount; i++)
+            {
+                this.FWMV8Profiles[i].ID = new Guid(SettingsResolver.FeatureFlags.GetString(idKeys[i]));
+            }
         }
 
         /// <summary>
